Calling UpdateBounds on a group fits only that group. A nested group whose own children have moved keeps its old size, so the outer group is fitted to a stale box and content can stick out of it. Fitting a group should also fit every group beneath it, so that the outer box covers what is really there, and nothing may move on the page. A group that already fits should be left alone: today every call replaces the transforms of the group and all its children, which reports changes where there are none.

UpdateBounds does three things today in one body. It unions the transformed boxes of the direct children, shifts those children so the union starts at the origin, and then moves and sizes the group by the same figures. That is right for one level. The weak point is where each box comes from: the size is child.Output.RenderSize, and for a child that is itself a group this is whatever size that group was last given. Nothing in the method asks whether the nested group still fits its own content.

Take an outer group at the origin with one nested group at (100,100). The nested group holds a 50x30 element at (0,15) and a 20x20 element at (30,0), so it was fitted to 50x45. Now the small element moves to (80,0). The content of the nested group spans 100x45, but its size is still 50x45. UpdateBounds on the outer group reads that old box, gets bounds of X=100, Y=100, 50 wide and 45 high, and sizes the outer group to 50x45. The small element lies from 80 to 100 across, wholly outside the box just computed.

With the nested group fitted first, its union is X=0, Y=0, 100 wide, 45 high. Its width becomes 100, and the outer group then reads 100x45 at (100,100). It ends up at (100,100) with a size of 100x45, and both elements are inside it. So the cure is one of order: a group has to be correct before the group above it takes a measurement.

The walk therefore has to be innermost first. The simplest form is for UpdateBounds to call itself on each direct child that is an ElementGroup before it measures anything. Each of those calls does the same for its own children, so the deepest groups settle first. ForEachChildElement is the walk this class already uses for the selection flag, but there the callback sees an element before deciding whether to go on to its children. That is parent first, the wrong direction here, and collecting groups to replay them backwards would be more code than plain recursion.

I make this the behaviour of UpdateBounds itself instead of offering a second entry point. The document helper calls it on a destination group it has moved elements into, and such a group may well contain other groups. Leaving the existing call shallow would keep the fault exactly where it shows. The signature stays as it is, so that call compiles as before.

Fitting goes downwards only. If the group being fitted sits inside another one, the outer one is not touched, just as today. Climbing to the ancestors would make a call on a small group rewrite elements the caller never mentioned, so I leave that decision to callers.

Layout needs some care. The method already invalidates the measure of the child collection's output once the size is set, because RenderSize is only as fresh as the last layout. With nesting, the parent reads RenderSize from nested.Output right after the nested fit. That may be the same visual as the collection's output, or probably a wrapper around it in some cases. A wrapper that is not marked dirty could return the old size, so I invalidate nested.Output explicitly before the parent measures. EnsureArrangeInfinity then has a reason to lay it out again.

The second half of the problem is writes that change nothing, and recursion would make it worse. Today the shift loop assigns a new MatrixTransform to every child and the group gets one too, even when bounds.X and bounds.Y are both 0. Two MatrixTransform instances with equal matrices are still different objects, so the property counts as changed. The undo monitor mentioned at the top of the class probably records a step for each. Running that through a whole tree on every call would be noisy.

So the shift of the children and the move of the group happen together, only when the union's corner is away from the origin. They must stay paired: the children go by the negative offset and the group by the positive one in its local space, and doing only one would move content on the page. Width and Height are checked separately, since each can be right without the other. In the example, a second call on the outer group today assigns a fresh transform to the nested group and to the outer one. With the new lines the corner is (0,0) and the size 100x45 already matches, so no property is written.

The comparison needs a tolerance, since shifting by a fractional offset can leave a residue of the order of rounding error, and an exact test would then keep writing forever. I use 0.001 units. Skipping a shift that small moves nothing on the page; it only leaves the box off by an invisible amount. The residue also cannot build up, because every call measures the actual children afresh.

NaN is the trap in that comparison. A Width that was never set is probably NaN, as is usual in WPF, and every ordinary comparison with NaN is false. Asking whether the difference is greater than the tolerance would answer no, and a new group would never get its size. Asking instead whether it is not within the tolerance answers yes, so the first fit writes the size. This is subtle enough to deserve a comment beside it.

An empty group keeps its present treatment: its bounds are empty, the method returns, and size and place stay. An empty nested group therefore still contributes its current box to the group above, as it does today. Replacing child transforms while enumerating the collection is also something the present loop already does, so fitting nested groups inside a loop over the same collection brings no new risk. I split measuring, shifting, moving and resizing into small private methods, so that UpdateBounds reads as the sequence of decisions.

One thing still has to be checked outside this class. RootElement derives from ElementGroup, so a root placed as a child of another group would now be fitted to its content. A root is probably never nested like that, being the top of a document, but any other subclass that holds a deliberate fixed size while nested would be affected too.

A test should pin the nested example: after one call on the outer group, the nested group is 100x45 and so is the outer one, and both elements keep their page positions. A third level is worth having, to prove the order. Another case calls UpdateBounds twice and asserts that the second call leaves the same RenderTransform instances on the group and its children. A rotated nested group whose content starts away from its origin should keep that content in place, and a new group with no size should get one on its first fit. Last, an empty group should come through with its size and transform unchanged.

@@ -2,10 +2,12 @@
  * Composes child elements into one element that draws through its children's collection, since the
  * group's output is the collection's output. IsSelected changes reported by items other than the
  * group, and every collection change, recompute two read-only flags: one for direct children and
- * one for any depth. UpdateBounds measures each child inside its transform, shifts all children so
- * the union of their boxes starts at the origin, and moves the group by the same offset so nothing
- * moves on the page. Visibility changes are passed on to each child.
+ * one for any depth. UpdateBounds fits the groups below first, innermost outwards, then measures
+ * each child inside its transform, shifts all children so the union of their boxes starts at the
+ * origin, and moves the group by the same offset so nothing moves on the page; values that already
+ * fit are not written. Visibility changes are passed on to each child.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,10 @@
     /// </summary>
     public class ElementGroup : ElementBase
     {
+        // Offsets and sizes closer than this count as equal, so rounding left over from an earlier
+        // fit does not cause another one.
+        private const double BoundsTolerance = 0.001;
+
         // Read-only, as they follow the selection: the undo monitor records no step for them (a click that selects).
         private static readonly DependencyPropertyKey IsChildSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsChildSelected", typeof(bool), typeof(ElementGroup), new UIPropertyMetadata(false));
 
@@ -64,15 +70,50 @@
 
         /// <summary>
         /// Sizes the group to the bounds of its children and moves it where they are, keeping the
-        /// children in place on the page.
+        /// children in place on the page. Groups at any depth below are fitted first, so the bounds
+        /// cover their current content. A group that already fits is left as it is.
         /// </summary>
         public void UpdateBounds()
         {
-            var output = _children.Output;
+            UpdateNestedBounds();
+            var bounds = MeasureChildren();
+            // With no children there is nothing to fit, and the group keeps its size and place.
+            if (bounds.IsEmpty)
+                return;
+            // A new transform counts as a change even if its matrix is the same, so none is set
+            // when the children already start at the origin. Both calls belong together: one alone
+            // would move the children on the page.
+            if (IsOff(bounds.X, 0) || IsOff(bounds.Y, 0))
+            {
+                ShiftChildren(bounds);
+                MoveToChildren(bounds);
+            }
+            ResizeToChildren(bounds);
+        }
+
+        /// <summary>
+        /// Fits the groups among the children; each one fits the groups below it first.
+        /// </summary>
+        private void UpdateNestedBounds()
+        {
+            foreach (var nested in _children.OfType<ElementGroup>())
+            {
+                nested.UpdateBounds();
+                // This group reads the nested RenderSize next, which must not be the old one.
+                nested.Output.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets the union of the children's boxes in group space, empty without children.
+        /// </summary>
+        private Rect MeasureChildren()
+        {
             var bounds = Rect.Empty;
             foreach (var child in _children)
             {
-                // RenderSize is read next, so each child's output is laid out first.
+                // RenderSize is read next, so each child's output is laid out first; nested groups
+                // have their final size by now.
                 FrameworkElementHelper.EnsureArrangeInfinity(child.Output);
                 var size = child.Output.RenderSize;
                 var transform = child.RenderTransform ?? Transform.Identity;
@@ -80,27 +121,49 @@
                 // 20x20 at (40,5) give bounds X=10, Y=5, 50 wide, 45 high.
                 bounds.Union(transform.TransformBounds(new Rect(size)));
             }
-            // With no children there is nothing to fit, and the group keeps its size and place.
-            if (bounds.IsEmpty)
-                return;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Shifts all children so that their bounds start at the origin of the group.
+        /// </summary>
+        private void ShiftChildren(Rect bounds)
+        {
             foreach (var child in _children)
             {
                 var matrix = (child.RenderTransform ?? Transform.Identity).Value;
-                // Translate appends the shift after the child's own transform, so in the example
-                // the child at (10,20) lands at (0,15).
+                // Translate appends the shift after the child's own transform, so with bounds at
+                // (10,5) a child at (10,20) lands at (0,15).
                 matrix.Translate(-bounds.X, -bounds.Y);
                 child.RenderTransform = new MatrixTransform(matrix);
             }
+        }
+
+        /// <summary>
+        /// Moves the group to where its children were before they were shifted.
+        /// </summary>
+        private void MoveToChildren(Rect bounds)
+        {
             var groupMatrix = (RenderTransform ?? Transform.Identity).Value;
             // Prepending applies the offset in the group's local space before its own rotation or
             // scale, so the group moves exactly where the children left; an unrotated group at
             // (100,100) goes to (110,105).
             groupMatrix.TranslatePrepend(bounds.X, bounds.Y);
             RenderTransform = new MatrixTransform(groupMatrix);
-            Width = bounds.Width;
-            Height = bounds.Height;
-            // Width and Height changed, so the output must be measured again.
-            output.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Gives the group the size of its children's bounds.
+        /// </summary>
+        private void ResizeToChildren(Rect bounds)
+        {
+            if (IsOff(Width, bounds.Width))
+                Width = bounds.Width;
+            if (IsOff(Height, bounds.Height))
+                Height = bounds.Height;
+            // The size or the children's places may have changed, so the output must be measured
+            // again.
+            _children.Output.InvalidateMeasure();
         }
 
         protected override void OnPropertyChanged(DocumentItem source, DocumentPropertyChangedEventArgs e)
@@ -144,6 +207,16 @@
         }
 
         /// <summary>
+        /// Whether a value is further from its target than the tolerance allows.
+        /// </summary>
+        private static bool IsOff(double current, double target)
+        {
+            // Comparisons with NaN are always false, so the test is negated: a size that was never
+            // set (NaN) is off any target.
+            return !(Math.Abs(current - target) <= BoundsTolerance);
+        }
+
+        /// <summary>
         /// Default does nothing; subclasses override it to hook up the child collection.
         /// </summary>
         protected virtual void OnChildrenChanged(ElementCollection oldValue, ElementCollection newValue)
